The campaign price and average-yield lookups by albarán take section, campaign, article, date and template, but not the calibre. When an article is priced per calibre, several lines match and the answer is whichever one the database returns first, so a caller cannot ask for the right figure. Both endpoints should accept an optional `calibre` query parameter. The line for that calibre should win, then a line with no calibre; if neither exists, the answer is 204 as for any missing price. Requests that send no calibre must keep working as they do today.

Both endpoints are thin wrappers over GetValorPlantillaCampanyaAlbaran, which resolves a template code and then runs a SELECT TOP 1 over the lines of the matching header. The last conditions of that query are the template, the date window, the deactivation flag and the article. Nothing looks at pcl.Fk_calibre, although a price line can carry one. Once an article has more than one line under the same header, the query matches all of them.

TOP 1 with no ORDER BY makes no promise about which of those lines comes back. The result is a valid decimal, so the endpoint answers 200 and the caller has no sign that the figure belongs to another calibre. The need is therefore twofold: the caller has to be able to say which calibre it means, and the query has to rank lines when it does.

Take an article with three lines under one header: calibre 50 at 0.42, calibre 60 at 0.55, and a line with a null Fk_calibre at 0.48. Today a request for that article can return any of the three, and adding calibre=60 to the URL changes nothing because no parameter binds to it. With the new condition, calibre=60 leaves the 0.55 line and the 0.48 line, and the ORDER BY puts the exact match first, so the answer is 0.55. With calibre=70 only the line without calibre survives and the answer is 0.48.

I want the fallback to the line without calibre, not a strict equality. A line that names no calibre reads most naturally as the general price of the article, and a strict filter would turn calibre=70 above into a 204 even though a usable price exists. The opposite extreme, falling back to any line at all, would bring back the very problem I am solving: a price for 50 handed out for 70. If the only lines are for 50 and 60, a request for 70 finds no row, the helper returns null and the endpoint gives its usual 204.

I considered the pattern of a condition such as @calibre IS NULL OR, always present in the text, with a permanent ORDER BY. It is compact, but it also alters the statement for requests that send no calibre, and since the choice among several lines is unordered there, even a harmless sort could shift which one comes back. Building the extra piece only when a calibre is given keeps the statement text for existing requests exactly as it is. The anonymous object then carries a calibre member that the text does not mention, which does no harm with Dapper.

The helper already takes the column name from its two callers, so the rule belongs there and not in each endpoint. Price and Rendimiento_medio then always come from a line chosen by the same criterion, which matters because a caller probably combines the two for one delivery. Duplicating the condition in the endpoints, or adding a separate pair of endpoints for calibre, would let them drift apart.

For the signature I put calibre last with a null default in both actions and in the helper. Existing query strings keep binding, and C# code that calls the actions with the present seven arguments still compiles. I use string for the type, in line with articulo and codigoPlantilla, and test it with string.IsNullOrEmpty, as the template code is tested, so an empty value counts as not given. If the column turns out to be numeric, SQL Server converts the parameter for the comparison; a value that cannot be converted would then raise an error and come out through the endpoint's existing error path. The exact column type still has to be checked.

Two limits remain. If the exact line exists but its Precio is null, that line still wins and the answer is 204, not the general price. I think that is right, because a line entered for the calibre without a figure says the price is pending, and silently using another would hide it. Also, the ordering ranks only by calibre: if two headers overlap on the same date and both have a line for calibre 60, the choice between them is as unordered as it is now. That is a question about headers and dates, and I leave it alone.

The comments need to follow. The helper's summary should state the preference, and each endpoint should say what calibre does and what happens when it is left out, since a caller will read that first. The existing remark that a null comes back both for no row and for a null column stays accurate.

A test should seed the three lines above and pin 0.55 for 60 and 0.48 for 70, then remove the general line and expect 204 for 70. The same cases should run against the average-yield endpoint to show that both share the rule. A call without calibre should be checked on an article with a single line that has a calibre, which must still return its price. TOP 1 and ISNULL are SQL Server syntax, so these tests probably need a real SQL Server database behind the connection.

@@ -116,9 +116,11 @@
         /// Resolves which template to use and reads one column of the matching definitive line for
         /// the article and albarán date. The columna value is put into the SQL text as a column
         /// name, so it must be a column of Precios_campañas_lineas; the two callers pass Precio and
-        /// Rendimiento_medio.
-        /// </summary>
-        private async Task<decimal?> GetValorPlantillaCampanyaAlbaran(string columna, int seccion, int campanya, short tipoLiq, string persona, string articulo, DateTime fechaAlbaran, string codigoPlantilla)
+        /// Rendimiento_medio. When calibre is given, the line for that calibre is preferred and a
+        /// line without calibre is the fallback; lines for other calibres are never used. Without
+        /// it, calibre plays no part in the choice of line.
+        /// </summary>
+        private async Task<decimal?> GetValorPlantillaCampanyaAlbaran(string columna, int seccion, int campanya, short tipoLiq, string persona, string articulo, DateTime fechaAlbaran, string codigoPlantilla, string calibre = null)
         {
             // An empty codAux paired with codigoDePersona tells apart a person without a template
             // from a person that was not found.
@@ -156,6 +158,18 @@
             }
             else
             {
+                // The calibre condition is added only when a calibre is given, so the query stays
+                // the same for requests that do not send one.
+                string filtroCalibre = "";
+                if (!string.IsNullOrEmpty(calibre))
+                {
+                    // The exact calibre sorts first, so TOP 1 takes the line without calibre only
+                    // when there is no line for the requested one.
+                    filtroCalibre = @"
+                          AND (pcl.Fk_calibre = @calibre OR pcl.Fk_calibre IS NULL)
+                        ORDER BY CASE WHEN pcl.Fk_calibre = @calibre THEN 0 ELSE 1 END";
+                }
+
                 // Hemos seleccionado dos precios de platilla: precio y rendimiento medio
                 string sql = $@"SELECT TOP 1 pcl.{columna}
                         FROM Precios_campañas pc
@@ -167,7 +181,7 @@
                           AND ISNULL(pc.Codigo_plantilla_precios_persona,'') = @codAux
                           AND @fechaAlbaran BETWEEN pc.Fecha_desde AND pc.Fecha_hasta
                           AND ISNULL(pc.Desactivado,0) = 0
-                          AND pcl.Fk_articulo = @articulo";
+                          AND pcl.Fk_articulo = @articulo{filtroCalibre}";
 
                 // QueryFirstOrDefaultAsync gives null both when no row matches and when the chosen
                 // column is NULL. Unlike GetPreciosSeccionCampanya, a header with a null
@@ -175,7 +189,7 @@
                 // Desactivado counts as active.
                 var precio = await dapperConn.QueryFirstOrDefaultAsync<decimal?>(
                     sql,
-                    new { seccion, campanya, tipoLiq, codAux, fechaAlbaran, articulo });
+                    new { seccion, campanya, tipoLiq, codAux, fechaAlbaran, articulo, calibre });
 
                 return precio;
             }
@@ -183,13 +197,24 @@
 
         /// <summary>
         /// Returns 204 when the helper finds no price and 200 with the decimal otherwise.
+        /// The optional calibre asks for the price of that calibre, or the article's price without
+        /// calibre when it has no line of its own. If it is left out and the article has lines for
+        /// several calibres, any of them may be returned.
         /// </summary>
         [HttpGet("GetPrecioPlantillaCampanyaAlbaran")]
-        public async Task<ActionResult<decimal?>> GetPrecioPlantillaCampanyaAlbaran(int seccion, int campanya, short tipoLiq, string persona, string articulo, DateTime fechaAlbaran, string codigoPlantilla)
-        {
-            try
-            {
-                var precio = await GetValorPlantillaCampanyaAlbaran("Precio", seccion, campanya, tipoLiq, persona, articulo, fechaAlbaran, codigoPlantilla);
+        public async Task<ActionResult<decimal?>> GetPrecioPlantillaCampanyaAlbaran(
+          int seccion,
+          int campanya,
+          short tipoLiq,
+          string persona,
+          string articulo,
+          DateTime fechaAlbaran,
+          string codigoPlantilla,
+          string calibre = null)
+        {
+            try
+            {
+                var precio = await GetValorPlantillaCampanyaAlbaran("Precio", seccion, campanya, tipoLiq, persona, articulo, fechaAlbaran, codigoPlantilla, calibre);
 
                 if (!precio.HasValue)
                 {
@@ -207,14 +232,23 @@
         }
 
         /// <summary>
-        /// Same flow as the price endpoint, but reads the Rendimiento_medio column.
+        /// Same flow as the price endpoint, but reads the Rendimiento_medio column. The optional
+        /// calibre follows the same rule as there.
         /// </summary>
         [HttpGet("GetRendMedioPlantillaCampanyaAlbaran")]
-        public async Task<ActionResult<decimal?>> GetRendMedioPlantillaCampanyaAlbaran(int seccion, int campanya, short tipoLiq, string persona, string articulo, DateTime fechaAlbaran, string codigoPlantilla)
-        {
-            try
-            {
-                var rendMedio = await GetValorPlantillaCampanyaAlbaran("Rendimiento_medio", seccion, campanya, tipoLiq, persona, articulo, fechaAlbaran, codigoPlantilla);
+        public async Task<ActionResult<decimal?>> GetRendMedioPlantillaCampanyaAlbaran(
+          int seccion,
+          int campanya,
+          short tipoLiq,
+          string persona,
+          string articulo,
+          DateTime fechaAlbaran,
+          string codigoPlantilla,
+          string calibre = null)
+        {
+            try
+            {
+                var rendMedio = await GetValorPlantillaCampanyaAlbaran("Rendimiento_medio", seccion, campanya, tipoLiq, persona, articulo, fechaAlbaran, codigoPlantilla, calibre);
 
                 if (!rendMedio.HasValue)
                 {
